When a fire water pool is too small for clause 3.6.1, the issue text gives only the actual and the theoretical volume. A designer still has to work out by hand how much of the demand comes from hydrants and how much from sprinklers, how many cubic metres are missing, and what effective water depth would be enough in the same room. Each reported issue should state all of this after the existing sentence, which should stay as it is. The stated depth must really be sufficient. Which pools are reported should not change.

For a pool that falls short, the check builds one sentence with the storey, the room name, the actual volume and the theoretical volume, and ends by saying that the fire water requirement is not met. That is a correct verdict but a thin one. The theoretical value is a single number, although for an indoor pool it is the sum of a hydrant term and a sprinkler term, and the reader cannot tell which of them drives it.

The cause is that the two branches reduce everything to waterNeedVolume and realVolume, and only totals reach the message. The flows and durations are in hand in each branch, and the room area is in hand where the message is built, so no new input is needed. I only have to carry a short description of the demand out of each branch and add the missing volume and a sufficient depth at the end.

I leave the waterNeedVolume expressions alone. It is tempting to compute the hydrant and sprinkler volumes first and sum them, but multiplying each product by 3.6 before adding is not guaranteed to give the same double as adding first and multiplying once. A last-digit difference next to a rounding boundary could flip a verdict, and this work is about the text only. So the parts are computed separately for display, and the comparison keeps its present inputs.

Take the indoor pool with hydrant 40 × 2, sprinkler 30 × 1, depth 3 and area 120. Today the sentence reports 360m³ against 396m³ and stops. With the change the same sentence is followed by a hydrant share of 288m³ and a sprinkler share of 108m³, a missing volume of 36m³, and a depth of at least 3.3m for the present area. The designer can then see that another 0.3m of depth settles it.

The depth needs care in its rounding. Take an outdoor pool with flow 20, duration 2, depth 2 and area 66: the demand is 144m³ and the storage 132m³, so 12m³ is missing. The exact depth is 2.1818…, and rounding to the nearest hundredth gives 2.18, which holds only 143.88m³. A designer who followed that advice would be reported again. I therefore round up, which gives 2.19 and 144.54m³. Division can also leave a tiny binary excess on a value that should be exact, and a bare ceiling would turn 3.3 into 3.31, so I trim the hundredths to six decimals before taking the ceiling.

A room area of zero is the other edge. Storage is then zero, any positive demand is reported, and a division would put infinity into the text. In that case I state the missing volume and leave the depth out, since no depth helps a room without area. The missing volume is itself a difference of two doubles, so I round it to two decimals again to keep a long binary tail out of the message.

Outdoor pools count the hydrant term only, and their text says just that. I do not print a sprinkler share of zero, because it would suggest that a sprinkler demand had been looked up and found to be nothing. The indoor shares are rounded one by one, so they can differ from the stated total by a hundredth. I accept that, since the total remains the figure that is judged.

I considered putting the new facts into the case description, des, but that is the heading passed with the case number "2", and it probably serves to group components under one case. Numbers that vary from pool to pool belong in the per-component detail. The existing sentence stays first and word for word, so anyone who reads the start of it still finds the same content. Something that compares the whole detail string would notice the longer text, and that still has to be checked.

A test should pin the indoor example with its 288, 108, 36 and 3.3, and the outdoor one with 12 and 2.19, including that the outdoor text has no sprinkler share. It should also feed the suggested depth back in and find the pool no longer reported, and cover a zero area, where the missing volume appears without a depth. A pool whose storage equals its demand should still produce no issue, since the comparison is strict.

@@ -2,11 +2,13 @@
  * Checks clause 3.6.1 by comparing each fire water pool's storage with the water demand computed
  * from its extended properties. Storage is effective water depth times room area. Indoor and
  * outdoor pools read different property types, and only pools whose stored volume falls short
- * produce an issue.
+ * produce an issue. The issue text also gives the make-up of the demand, the missing volume and
+ * the effective water depth that would be enough for the present room area.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +40,8 @@
                 Description des = new Description(room.Name + "有效容积偏小");
                 double waterNeedVolume;
                 double realVolume;
+                // Make-up of the demand, for the issue text only; it takes no part in the check.
+                string demandDetail;
                 // A space in both categories takes this indoor branch.
                 if (room.Is(SpaceCategory.室内消防水池))
                 {
@@ -47,6 +51,9 @@
                     waterNeedVolume = (indoorFirePoolInfo.HydrantDesignFlow * indoorFirePoolInfo.HydrantFireDuration
                         + indoorFirePoolInfo.SprinklerDesignFlow * indoorFirePoolInfo.SprinklerFireDuration) * 3.6;
                     realVolume = indoorFirePoolInfo.EffectiveWaterDepth * room.Area;
+                    double hydrantVolume = GetDemandVolume(indoorFirePoolInfo.HydrantDesignFlow, indoorFirePoolInfo.HydrantFireDuration);
+                    double sprinklerVolume = GetDemandVolume(indoorFirePoolInfo.SprinklerDesignFlow, indoorFirePoolInfo.SprinklerFireDuration);
+                    demandDetail = $"理论值包括消火栓用水量{hydrantVolume}m³、自动喷水用水量{sprinklerVolume}m³";
                 }
                 else
                 {
@@ -54,6 +61,8 @@
                     // Outdoor pools count the hydrant term only, with no sprinkler demand.
                     waterNeedVolume = outdoorFirePoolInfo.HydrantDesignFlow * outdoorFirePoolInfo.HydrantFireDuration * 3.6;
                     realVolume = outdoorFirePoolInfo.EffectiveWaterDepth * room.Area;
+                    double hydrantVolume = GetDemandVolume(outdoorFirePoolInfo.HydrantDesignFlow, outdoorFirePoolInfo.HydrantFireDuration);
+                    demandDetail = $"理论值仅包括消火栓用水量{hydrantVolume}m³";
                 }
                 
                 // Both sides are rounded to two decimals before comparing, so a shortfall under
@@ -63,7 +72,9 @@
                 if (actual < result)
                 {
 
-                    Description detail = new Description($"位于{room.GetStorey().StoreyName}层的{room.Name}的有效容积实际值为{actual}m³，理论值为{result}m³，不满足消防用水要求");
+                    string shortfallDetail = DescribeShortfall(result, actual, room.Area);
+                    Description detail = new Description($"位于{room.GetStorey().StoreyName}层的{room.Name}的有效容积实际值为{actual}m³，理论值为{result}m³，不满足消防用水要求"
+                        + $"。{demandDetail}；{shortfallDetail}");
                     Component component = IssueModelUtils.GetComponent(room, detail);
 
                     issues.AddComponent(new IssueCaseInfo("2", des), component);
@@ -72,5 +83,30 @@
 
             return new IssueModel(issues); ;
         }
+
+        /// <summary>
+        /// Volume in m³ drawn by one system, from its flow in L/s and its duration in h,
+        /// rounded to two decimals for display.
+        /// </summary>
+        private static double GetDemandVolume(double designFlow, double fireDuration)
+        {
+            return UnitUtils.RoundAwayFromZero(designFlow * fireDuration * 3.6, 2);
+        }
+
+        /// <summary>
+        /// States the missing volume and the effective water depth that would hold the whole
+        /// demand. The depth is left out when the room has no area.
+        /// </summary>
+        private static string DescribeShortfall(double demand, double actual, double area)
+        {
+            double shortfall = UnitUtils.RoundAwayFromZero(demand - actual, 2);
+            string text = $"尚缺{shortfall}m³";
+            if (area <= 0) return text;
+
+            // Rounded up, so that a pool with the stated depth passes the check. The inner
+            // rounding keeps a binary tail from lifting an exact 3.3 to 3.31.
+            double depth = Math.Ceiling(Math.Round(demand / area * 100, 6)) / 100;
+            return text + $"，按现有面积有效水深至少需{depth}m";
+        }
     }
 }
